Rejecting changes on a contract export profile currently discards nothing: the edited settings stay pending, and a later save can still write them. Rejecting should return the pending settings to what the profile stores, so that abandoned edits cannot reach it.

RejectChanges has an empty body, and its own summary says that pending edits stay in m_profileData until the next GetAvailablePages replaces it. That object is shared by reference with every page and is also what SaveChanges reads. So once a page has changed a setting, rejecting has no effect on the state a later save works from. The method's name promises something the controller does not do.

The profile still carries its stored settings, and GetSettings already turns a ContractExportDefinition into a settings object, so I call it again and assign the result to m_profileData.Settings. Setting m_profileData to null would be shorter, but the pages would keep their reference to the old object, and SaveChanges would probably fail on the missing data. Replacing the whole data object would separate it from the pages in the same way. Keeping the object and swapping only its Settings leaves everyone on one instance.

Take a profile stored with a setting of 10 that a page changes to 20. Today, after RejectChanges, m_profileData.Settings still holds 20, and a save without reopening the pages takes that value. With the new body, Settings is rebuilt from the profile and holds 10, so the same save takes 10. If GetAvailablePages has never run, m_profileData is null and rejecting stays a silent no-op, whatever argument is passed. Once data is loaded, the argument must be a ContractExportDefinition, because I now cast it; before, it was ignored.

Only Settings goes back; anything a page writes directly onto the profile is not undone. A page that keeps its own reference to the old settings object would not notice the swap, so the pages still have to be checked for that. Tests should pin down reject followed by save, reject before any pages are requested, and that a page's ProfileData is still the same instance with restored settings. The comment on m_profileData needs to mention the new role of RejectChanges too.

@@ -36,7 +36,8 @@
         private readonly IContractExportManager m_contractExportManager;
         /// <summary>
         /// Set by GetAvailablePages, shared by reference with every page so their edits land here,
-        /// and read by SaveChanges. It is null until GetAvailablePages has run.
+        /// and read by SaveChanges. RejectChanges puts the stored settings back into it. It is null
+        /// until GetAvailablePages has run.
         /// </summary>
         private ContractExportDefinitionData m_profileData;
 
@@ -129,11 +130,21 @@
         }
 
         /// <summary>
-        /// Does nothing; pending edits stay in m_profileData until the next GetAvailablePages
-        /// replaces it.
+        /// Discards pending edits by putting the settings stored in the profile back into
+        /// m_profileData, so that a later SaveChanges does not write them. Does nothing when
+        /// GetAvailablePages has not run.
         /// </summary>
         public void RejectChanges(object exportProfile)
         {
+            if (m_profileData == null)
+            {
+                return;
+            }
+
+            ContractExportDefinition profileTyped = (ContractExportDefinition)exportProfile;
+            // Only the settings are replaced; the data object is kept because every page holds a
+            // reference to it.
+            m_profileData.Settings = GetSettings(profileTyped);
         }
 
         public void SaveChanges(object exportProfile)
